The rules for which regions have scene bundles are spelled out twice in SceneLoader: GetBundleForLevel walks through Caribbean, Desert and Empire one by one, and CanLoad repeats the same regions in a different form. Supporting another region, or splitting one across two bundles as the Caribbean is, means changing both, and nothing keeps them in step. The bundle lookup also searches the location database again for every region it tries. Please have each region's bundles described in one place that both answers come from, with a single location search per lookup. Results for every existing scene and location must stay the same.

GetBundleForLevel and CanLoad answer two sides of the same question. The first says which bundle holds a scene, the second says whether a location's scene can be reached with what is loaded. Both depend on the same facts: which regions have bundles, and that the Caribbean is split into an initial bundle and a second one. Today each method carries its own copy of those facts as branches on RegionType.

In GetBundleForLevel there are three nearly identical blocks. Each one finds the first location whose Environment equals the scene name, compares its Region with one RegionType value, and otherwise tests the lowercased name for a world map fragment. Only the region, the fragment and the returned bundle differ, apart from the Caribbean block, which chooses between CaribbeanScenes and CaribbeanScenes2 from kInitialCaribbeanScenes.

CanLoad has the same knowledge in another shape. It returns true for Desert and Empire, and for the Caribbean it checks the initial list and then asks whether CaribbeanScenes2 is loaded. If somebody teaches GetBundleForLevel a fourth region and forgets CanLoad, the bundle is found correctly but every location there is reported as unreachable. The opposite slip is just as quiet: CanLoad promises a scene for which no bundle rule exists, and the only hint is the error log about the wrong bundle.

That matters because of who asks. The transition code filters a region's locations through CanLoad before picking one at random, and it also uses CanLoad to choose a quest location. A region missing from CanLoad would simply leave those choices with nothing to pick from, which probably shows up far away from the forgotten branch.

The second awkwardness is the repeated search. The same FirstOrDefault over LocationDatabase.Locations appears once per region and then again before the error check, so a scene that no rule matches walks the locations four times to get the same answer. I do not claim this is slow in practice, but the answer cannot usefully change between those calls, and each new region would add another walk.

I want the region facts to be data. A small private nested class, RegionBundles, holds the region, the world map fragment, the main bundle and, for a split region, the initial scene names with their bundle. A static array, kRegionBundles, lists the Caribbean, Desert and Empire entries, and both methods read from it. A further single-bundle region then becomes one entry, and a split one needs only its own list of initial scenes beside it.

A lighter option would be to pull the location search into a variable and leave the branches alone. That cures the repeated walks but not the duplicated knowledge, which is the part that can go wrong. Having CanLoad call GetBundleForLevel and inspect the returned bundle is also tempting, but it would change answers: the name fragments and the world scene check would start to influence CanLoad, which today looks only at the location's own region and environment and at whether CaribbeanScenes2 is loaded. A dictionary keyed by RegionType would suit CanLoad, yet GetBundleForLevel needs a defined order, so an array is the better fit.

Order is the subtle point in GetBundleForLevel. Each present block tests region or name before the next block gets a turn, so a scene whose name contains "worldmap_caribbean" gets a Caribbean bundle even if its location is marked as Desert. Looping over the entries and testing region or fragment together for each entry keeps exactly that precedence, provided the array stays in the order Caribbean, Desert, Empire. Trying all regions first and all fragments afterwards would look tidier and give a different result for that scene. The comment on the array therefore says that the order counts.

The fragment has to be written out per entry and not built from the region's name. Empire scenes are recognised by "worldmap_europe", so deriving the text from RegionType would silently break the European world map.

Take "scn_r02_s01_v01_day" with a Caribbean location. At present the first block matches on region, the lowercased name is in the initial list, and CaribbeanScenes comes back. With the table, the single search finds the same location, the first entry matches on region, IsInitialScene is true, and the entry's InitialBundle, which is CaribbeanScenes, comes back. CanLoad for that location is true both ways without asking the bundle manager. For a Caribbean location with environment "scn_r02_s03_v01_day", which is not in the list, the bundle is CaribbeanScenes2 in both versions, and CanLoad is true only when that bundle is loaded.

Now take "scn_worldmap_desert" with no location using it as its environment. Today the Caribbean block searches, finds nothing and fails on the name, then the Desert block searches again and matches on the fragment. Afterwards there is one search, the location is null, the Caribbean entry fails on both tests and the Desert entry matches on the fragment, giving DesertScenes. The explicit null check on the location takes over the role of the null-conditional comparison, which is false when nothing is found.

In CanLoad a region without an entry must still return false, and a region without a list of initial scenes must still return true at once. I keep the null test on InitialScenes ahead of the other two conditions, so for Desert and Empire neither the environment name nor the bundle manager is touched, just as now. For the Caribbean the order also holds: the initial list first, then IsBundleLoaded. The method keeps its signature, since it is passed directly as a filter by the transition code.

One C# detail deserves care: static field initialisers run in textual order. The Caribbean entry refers to kInitialCaribbeanScenes, so kRegionBundles has to stand below that array. Placed above it, the entry would capture null, the Caribbean would look like a single-bundle region, and CanLoad would approve every Caribbean scene even without CaribbeanScenes2. The compiler would not complain, so I put the table directly after the list and say so in its comment. The class header and the two method summaries also need rewording, because they should point at the table and not recite the regions.

A test should pin down the answers, not the table. For the bundle choice it should cover an initial Caribbean scene, the same name in upper case together with a Caribbean location that uses that spelling, a later Caribbean scene, one location each in Desert and Empire, the three world map fragments without a location, and a "worldmap_caribbean" name attached to a Desert location, which must stay Caribbean. For CanLoad it should cover a later Caribbean location with and without CaribbeanScenes2 loaded, Desert and Empire, and a region outside the three, which must be false. That last region should also still reach the error log in GetBundleForLevel, because the location found at the start is the one that check uses.

@@ -4,7 +4,7 @@
  * run LoadFromBundles and then switch scenes synchronously, asynchronously, or additively.
  * GetBundleForLevel picks the bundle from fixed world scene names, name patterns, and the region
  * of the location whose Environment matches the scene. CanLoad reports whether a location's scene
- * is reachable given which bundles are loaded.
+ * is reachable given which bundles are loaded. Both read the region rules from kRegionBundles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
 public class SceneLoader
 {
     /// <summary>
+    /// Ties a region to the bundles that hold its scenes.
+    /// </summary>
+    private class RegionBundles
+    {
+        public RegionType Region;
+        // Lowercase part of a scene name that marks the region's world map.
+        public string WorldMapName;
+        // Holds every scene of the region that is not an initial scene.
+        public string Bundle;
+        // Lowercase names of the scenes in InitialBundle; null when the region has one bundle only.
+        public string[] InitialScenes;
+        public string InitialBundle;
+
+        public bool IsInitialScene(string levelName)
+        {
+            return InitialScenes != null && InitialScenes.Contains(levelName.ToLower());
+        }
+    }
+
+    /// <summary>
     /// Scenes that are always packed in the WorldScenes bundle.
     /// </summary>
     private static readonly string[] kWorldScenes = new[]
@@ -46,6 +66,18 @@
     };
 
     /// <summary>
+    /// The regions that have scene bundles, in the order GetBundleForLevel tries them. Must stay
+    /// below kInitialCaribbeanScenes, because static fields are initialized from top to bottom.
+    /// </summary>
+    private static readonly RegionBundles[] kRegionBundles = new[]
+    {
+        new RegionBundles { Region = RegionType.Caribbean, WorldMapName = "worldmap_caribbean", Bundle = BundleDependencies.CaribbeanScenes2,
+            InitialScenes = kInitialCaribbeanScenes, InitialBundle = BundleDependencies.CaribbeanScenes },
+        new RegionBundles { Region = RegionType.Desert, WorldMapName = "worldmap_desert", Bundle = BundleDependencies.DesertScenes },
+        new RegionBundles { Region = RegionType.Empire, WorldMapName = "worldmap_europe", Bundle = BundleDependencies.EmpireScenes }
+    };
+
+    /// <summary>
     /// Makes a scene loadable by loading its bundle first; it does nothing when Unity can already
     /// load the scene.
     /// </summary>
@@ -128,8 +160,8 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: world scenes, multiplayer names, then the Caribbean, Desert and
-    /// Empire regions. The first match wins.
+    /// Checks run in a fixed order: world scenes, multiplayer names, then the regions as listed in
+    /// kRegionBundles. The first match wins.
     /// </summary>
     private static string GetBundleForLevel(string levelName)
     {
@@ -145,36 +177,20 @@
             return BundleDependencies.MultiplayerScenes;
         }
         
-        //Caribbean region
-        if (DataManager.Instance.LocationDatabase.Locations.FirstOrDefault(loc => levelName == loc.Environment)?.Region == RegionType.Caribbean
-            || levelName.ToLower().Contains("worldmap_caribbean"))
-        {
-            // Example: "scn_r02_s01_v01_day" is in the initial list and maps to CaribbeanScenes;
-            // any other Caribbean scene maps to CaribbeanScenes2. The name is lowercased before
-            // the check.
-            return kInitialCaribbeanScenes.Contains(levelName.ToLower()) ? BundleDependencies.CaribbeanScenes : BundleDependencies.CaribbeanScenes2;
-        }
-
-        //Desert region
-        if (DataManager.Instance.LocationDatabase.Locations.FirstOrDefault(loc => levelName == loc.Environment)?.Region == RegionType.Desert
-            || levelName.ToLower().Contains("worldmap_desert"))
-        {
-            // Reached when the matched location is in the Desert region or the name contains
-            // "worldmap_desert".
-            return BundleDependencies.DesertScenes;
-        }
-
-        if (DataManager.Instance.LocationDatabase.Locations.FirstOrDefault(loc => levelName == loc.Environment)?.Region == RegionType.Empire
-            || levelName.ToLower().Contains("worldmap_europe"))
-        {
-            // Reached when the matched location is in the Empire region or the name contains
-            // "worldmap_europe".
-            return BundleDependencies.EmpireScenes;
-        }
-
-        // A location can still match here if its region is none of the three handled above; the
+        //Regions
+        var location = DataManager.Instance.LocationDatabase.Locations.FirstOrDefault(l => levelName == l.Environment);
+        foreach (var rule in kRegionBundles)
+        {
+            // Region and name are tested together, so an earlier entry wins on either of them.
+            if ((location != null && location.Region == rule.Region)
+                || levelName.ToLower().Contains(rule.WorldMapName))
+            {
+                return rule.IsInitialScene(levelName) ? rule.InitialBundle : rule.Bundle;
+            }
+        }
+
+        // A location can still be set here if its region has no entry in kRegionBundles; the
         // error log names that region.
-        var location = DataManager.Instance.LocationDatabase.Locations.FirstOrDefault(l => levelName == l.Environment);
         if(location != null)
         {
             Debug.LogError(string.Format("{0} is not in the right bundle, should be in {1}'s bundle", levelName, location.Region.ToString()));
@@ -185,32 +201,21 @@
     }
 
     /// <summary>
-    /// Returns true for Desert and Empire locations. For Caribbean it returns true for the initial
-    /// scenes, or for any scene once CaribbeanScenes2 is loaded. It returns false for every other
-    /// region.
+    /// Returns true for regions kept in a single bundle. For a region with initial scenes it
+    /// returns true for those, or for any scene once the region's main bundle is loaded. It
+    /// returns false for regions that have no entry in kRegionBundles.
     /// </summary>
     public static bool CanLoad(Location location)
     {
-        if(location.Region == RegionType.Caribbean)
-        {
-            // The stored environment name is lowercased to match the lowercase list.
-            if(kInitialCaribbeanScenes.Contains(location.Environment.ToLower()))
-            {
-                return true;
-            }
-
-            if(SingletonBehaviour<AssetBundleManager>.Instance.IsBundleLoaded(BundleDependencies.CaribbeanScenes2))
-            {
-                return true;
-            }
-        }
-        else if(location.Region == RegionType.Desert 
-                || location.Region == RegionType.Empire)
-        {
-            return true;
-        }
-
-        return false;
+        var rule = kRegionBundles.FirstOrDefault(r => r.Region == location.Region);
+        if(rule == null)
+        {
+            return false;
+        }
+
+        return rule.InitialScenes == null
+            || rule.IsInitialScene(location.Environment)
+            || SingletonBehaviour<AssetBundleManager>.Instance.IsBundleLoaded(rule.Bundle);
     }
 
     /// <summary>
